Font assets created for news locales are kept for good. Once a locale has been shown, its font asset, atlas textures and material stay in memory, and nothing in the font asset creator lets a caller give them up, even when that locale is no longer on screen. For players who see news in several scripts this adds up. Callers should be able to free the font assets they no longer need while naming the locales still in use, including locales that share the default settings. Nothing should be freed unless a caller asks, and a freed locale must work again when requested later.

The creator builds a TextMesh Pro font asset for a locale's settings and remembers it. Its header comment says it plainly: cached assets are never removed. There is a lookup that walks createdFontAtlases by locale, but nothing takes an entry out again, so the set of live font assets only grows as new settings locales are requested.

The cost is more than a few managed objects. A font asset comes with atlas textures and a material, and these are native Unity objects. Losing the last C# reference to the creator does not destroy them; they wait for an unused-asset cleanup or an explicit destroy. So the remark that they live as long as the creator is a little optimistic as well, and I want the header to stop suggesting that dropping the creator is a way to free them.

The hard part is deciding what may be freed. The cache key is the locale of the returned settings, not the requested one, and the summary on CreateFontAsset gives the consequence: "fr-FR" and "de-DE" without overrides share one cached asset. A method that releases a single locale would be a trap here. A caller finished with "fr-FR" would destroy the font that "de-DE" text is still using, and nothing in the two locale names would warn them.

So I turn the question round: the caller names the locales still in use, and everything else goes. Each given locale passes through GetSettingsForLocale first, and what I keep is the resulting settings locale, the same key the cache is documented to use. Sharing then sorts itself out, because keeping "de-DE" keeps the default asset whoever asked for it first. A params array lets one method cover the single news item on screen, several at once, and no locales at all, which means release everything.

I considered two other designs. Counting uses would need every caller of CreateFontAsset to pair it with a release, and NewsFlashController assigns currentFont from that call for the current news item's locale with no such pairing today. A size limit that evicts old entries by itself would be worse, since the creator cannot know which asset a text component is still showing and could destroy a font under visible text. An explicit call leaves that decision with the code that owns the display, and existing callers see no difference until they use it.

Take settings with an override for "ja-JP" only, and a caller that has requested "fr-FR", "de-DE" and "ja-JP". The cache holds two entries, the default and the Japanese one. At present both remain whatever the caller does. With the new method, passing "de-DE" resolves to the default settings locale, skips that entry, destroys the Japanese asset and returns 1. Calling it with no arguments from the same starting point leaves the set of kept locales empty, destroys both assets and returns 2. The loop runs from the end of the list so that RemoveAt does not shift entries it has yet to visit.

Destroying only the font asset would miss much of the point, because the atlas textures hold most of the memory. The asset can own more than one atlas, so I go through the whole atlasTextures array, then destroy the material, then the asset itself. Those have to be read while the asset is still alive, which fixes the order. If some other code has already destroyed the asset, Unity's null comparison catches that and the helper returns, while the stale entry is still removed from the list and counted. The return value therefore counts entries removed from the cache, and the documentation words it that way.

Unity also separates play mode from edit mode: Destroy is meant for play mode, and edit mode needs DestroyImmediate. A small helper chooses by Application.isPlaying, so the method works from edit-mode tests and editor tools too. I write UnityEngine.Object in full there because the plain name would clash with System's Object if both namespaces are imported.

One duty stays with the caller, and I put it in the summary: text still showing an asset that is about to go must be given another font first. Passing the locale on display meets that for the news flash itself. Whether other components hold on to an earlier currentFont still has to be checked before anyone wires up a call. The comment on CreateFontAsset also needs to say that the creator owns what it returns and that a released asset must not be kept; a later request for that locale gets a freshly built one.

Tests should pin down the sharing rule first: create for "fr-FR", release while keeping "de-DE", and check that the same asset comes back and the count is 0. Then release with an overridden locale left out, and check that its asset, material and every atlas texture compare equal to null, after a frame in play mode because Destroy is deferred. Finally, a request after releasing everything should return a live asset different from the old one.

@@ -1,7 +1,8 @@
 /*
  * Creates TextMesh Pro font assets from the settings for a locale and caches them for reuse. The
  * cache key is the locale of the returned settings, not the locale that was requested. Cached
- * assets are never removed, so they live as long as this creator does.
+ * assets stay alive until ReleaseUnusedFontAssets destroys them; dropping this creator does not
+ * destroy them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         }
 
         /// <summary>
+        /// The returned asset belongs to this creator. Do not keep it after it has been released; ask
+        /// for the locale again to get a new one.
         /// Example: if neither "fr-FR" nor "de-DE" has an override, both resolve to the default
         /// settings and share one cached asset.
         /// </summary>
@@ -38,6 +41,35 @@
             }
 
             return fontAsset;
+        }
+
+        /// <summary>
+        /// Destroys all cached font assets except those that the given locales resolve to. Without
+        /// any locale, every cached asset is destroyed. Text that still shows an asset which is about
+        /// to be destroyed must be given another font first.
+        /// </summary>
+        /// <returns>The number of entries removed from the cache.</returns>
+        public int ReleaseUnusedFontAssets(params string[] localesInUse)
+        {
+            // Several requested locales can share one asset, so compare the locales of the settings.
+            var settingsLocalesInUse = new HashSet<string>();
+            foreach (string locale in localesInUse)
+            {
+                settingsLocalesInUse.Add(creationSettings.GetSettingsForLocale(locale).locale);
+            }
+
+            int releasedCount = 0;
+            for (int i = createdFontAtlases.Count - 1; i >= 0; i--)
+            {
+                if (!settingsLocalesInUse.Contains(createdFontAtlases[i].locale))
+                {
+                    DestroyFontAsset(createdFontAtlases[i].fontAsset);
+                    createdFontAtlases.RemoveAt(i);
+                    releasedCount++;
+                }
+            }
+
+            return releasedCount;
         }
 
         private TMP_FontAsset CreateFontAssetFromSetting(NewsFlashFontAssetCreationSettings.Settings settings)
@@ -64,6 +96,23 @@
             return fontAsset;
         }
 
+        private void DestroyFontAsset(TMP_FontAsset fontAsset)
+        {
+            if (fontAsset == null)
+            {
+                return;
+            }
+
+            // A multi-atlas asset can own several textures, and all of them have to go.
+            foreach (Texture2D atlasTexture in fontAsset.atlasTextures)
+            {
+                DestroyObject(atlasTexture);
+            }
+
+            DestroyObject(fontAsset.material);
+            DestroyObject(fontAsset);
+        }
+
         private TMP_FontAsset GetFontAssetForLocale(string locale)
         {
             for (int i = 0; i < createdFontAtlases.Count; i++)
@@ -78,6 +127,19 @@
         }
         
         
+        private static void DestroyObject(UnityEngine.Object target)
+        {
+            // Destroy is meant for play mode; edit mode needs the immediate variant.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(target);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(target);
+            }
+        }
+
         private class FontAssetsPerLocale
         {
             public string locale;
